Calling ShowMainMenu while the main menu is sliding can leave the menu in the wrong state. A request to show the menu while it is closing is ignored, and it ends up hidden. Likewise, asking to hide it and then to show it again before the first request takes effect still hides it. The most recent ShowMainMenu call should always decide where the menu comes to rest, including calls made during a slide. A running slide should still finish first, clicks during a slide should still be dropped, and IsMainmenuShow should keep changing only when a slide completes.

ShowMainMenu compares its argument with mIsMainmenuShow and stores a request only when the two differ. That comparison is sound only if mIsMainmenuShow says where the menu is going. It doesn't: it changes on the third position report, so throughout a slide it still holds the state the menu is leaving. A call that asks to return to that state looks redundant and is discarded, although it is the one call that matters at that moment.

The same test causes a second failure with no slide running. Requests are stored in showChange as 1 or -1 and consumed by Update. If a caller asks to hide and then asks to show before Update has run, the second call matches the current state, so nothing is written and the earlier -1 survives. Update then hides a menu whose last instruction was to stay visible. There is no way to withdraw a request, only to place one.

Take a menu at rest and shown, so mIsMainmenuShow is true and showChange is 0. A click starts the closing slide, and ShowMainMenu(true) arrives before the third report. Today true equals true, showChange stays 0, the third report sets the flag to false, and Update has nothing to apply, so the menu rests hidden. With the wanted state stored unconditionally, the click sets it to false and the call sets it back to true. The closing slide completes, the flag becomes false, Update sees a difference, and an opening slide follows.

For the second case, start from the same resting menu and call ShowMainMenu(false) followed by ShowMainMenu(true) before Update. Today the first call leaves showChange at -1, the second changes nothing, and OnClick is invoked for a hide. In the new form the wanted state goes to false and back to true, Update finds it equal to mIsMainmenuShow, and no slide starts. That also avoids a pointless close and reopen.

The smallest repair would be to keep showChange and drop the comparison in ShowMainMenu. That would work for these calls, since Update already compares the request with the current state before toggling. However, it keeps a three-valued integer whose zero exists only to mean that nobody has asked, and it keeps Update calling a click handler that merely toggles. A plain boolean for the wanted state, mWantedShow, says the same thing more directly: whenever the resting menu differs from it, a slide is due. So I prefer to rebuild the toggle around that.

Reversing the panels in mid-flight is another option, and it would feel more responsive. I decide against it because completion is counted: mChangedNum has to reach 3, and a reversal could come after one or two panels have already reported. Restarting the count then depends on exactly how the tween library treats a tween that is begun again while active. Letting the running slide finish and then sliding back keeps the existing counting intact, at the price of a short extra movement.

Clicks need care once the wanted state is persistent. If a click moved the panels without recording its intention, mWantedShow would still hold the old value, and Update would undo the click as soon as the slide ended. OnClick therefore writes the opposite of mIsMainmenuShow into mWantedShow before starting the slide. Its early return while mChangeFinished is false comes before that write, so a dropped click has no delayed effect and cannot overwrite a request made during the slide.

The panel movement goes into StartSlide, used by both OnClick and Update. It copies the wanted state into mSlideToShow, because mWantedShow may change again while the panels are moving. The direction-dependent targets are picked from that copy, which also removes the two nearly identical branches of tween calls. The rotation keeps its two values, 0.4f for hidden and 0 for shown. On the third report mIsMainmenuShow takes mSlideToShow rather than being negated. Reading mWantedShow there would be wrong: in the first example it would mark the menu shown while its panels sit at the hidden positions.

Unassigned panels are the other edge. Today a request in that situation reaches OnClick, which returns early, and Update then clears showChange, so the request is gone. A lasting wanted state would instead retry every frame and suddenly take effect once the panels are assigned. To keep the present outcome, StartSlide sets mWantedShow back to mIsMainmenuShow before returning when any of the three transforms is null.

For callers, the signatures stay as they are. UIMainmapWindow calls ShowMainMenu, registers a finish callback, and uses IsMainmenuShow to decide whether the chat notice is visible. That property still changes only on the third report, so it describes a completed slide. What a caller will notice is that a request against a running slide now produces a second slide, and with it three more callback runs. That follows directly from honouring the request, since each slide has always reported three times.

Tests should pin down both examples above, along with a change of mind within one slide: while closing, ShowMainMenu(true) followed by ShowMainMenu(false) must leave the menu hidden with no second slide. A click during a slide should change nothing, and a click on a resting menu should not be reversed afterwards. It is also worth checking that a request made with a panel unassigned is forgotten rather than applied later, and that IsMainmenuShow keeps its old value after the first and second reports.

@@ -1,8 +1,8 @@
 /*
  * Animates a menu open and closed: OnClick slides three assigned panels to one of two position
- * sets and rotates this object, while ShowMainMenu only records a requested state that Update
- * applies once no animation is running. Each of the three position tweens reports to
- * OnTweenPositonFinished, and the third report flips the shown flag and allows the next toggle.
+ * sets and rotates this object, while ShowMainMenu only records the wanted state, where the latest
+ * call wins, and Update slides there once no animation is running. Each position tween reports to
+ * OnTweenPositonFinished; the third report stores the state reached and allows the next slide.
  */
 using UnityEngine;
 
@@ -15,9 +15,13 @@
 	public void RegisterFinished(UITweener.OnFinished kOnFinish){ onFinished = kOnFinish;}
 	private bool mIsMainmenuShow = true;
 	/// <summary>
-	/// Pending request from ShowMainMenu: 1 means show, -1 means hide, 0 means none.
+	/// State the menu should come to rest in, set by ShowMainMenu and by clicks.
 	/// </summary>
-	private int showChange = 0;	
+	private bool mWantedShow = true;
+	/// <summary>
+	/// State the latest slide leads to. The wanted state may move away from it during the slide.
+	/// </summary>
+	private bool mSlideToShow = true;
 	
 	public float mDuralTime = 0.15f;	
 	public Vector3 HorzSrcPos = new Vector3(-51.84213f, 21.09375f, 0f);	
@@ -39,49 +43,46 @@
 	
 	void Update () 
 	{	 
-		// A request waits here until the running slide completes, then is applied only if it
-		// differs from the current state.
-		if( showChange != 0 && mChangeFinished)
+		// The wanted state may change several times during a slide; only its value once the slide
+		// has completed decides whether another one follows.
+		if( mChangeFinished && mWantedShow != mIsMainmenuShow )
 		{
-			bool isShow = showChange == 1 ? true : false;
-			if( isShow != mIsMainmenuShow )
-			OnClick();
-			showChange = 0;
+			StartSlide();
 		}
 	}	
 	
 	private int mChangedNum = 0;
 	private bool mChangeFinished = true;
 	void OnClick()
+	{
+		// Clicks during a slide are dropped so the tween counter is not reset midway.
+		if( !mChangeFinished )
+			return;
+
+		// Recorded as the wanted state too, otherwise Update would undo the click afterwards.
+		mWantedShow = !mIsMainmenuShow;
+		StartSlide();
+	}
+
+	/// <summary>
+	/// Slides to the wanted state, or drops the request if a panel is not assigned. Must not be
+	/// called while a slide is running.
+	/// </summary>
+	void StartSlide()
 	{    
 		if( HorzPanelTrans == null || HorzTopPanelTrans == null || VertPanelTrans == null)
 		{	
+			mWantedShow = mIsMainmenuShow;
 			return;
 		}
 
-		{
-			// Clicks during a slide are dropped so the tween counter is not reset midway.
-			if( !mChangeFinished )
-				return;
-
-			
-			mChangedNum = 0;
-			mChangeFinished = false;
-			if(mIsMainmenuShow)
-			{					
-				TweenPosition.Begin(HorzPanelTrans.gameObject, mDuralTime, HorzDesPos).onFinished = this.OnTweenPositonFinished; 
-				TweenPosition.Begin(HorzTopPanelTrans.gameObject, mDuralTime, HorzTopDesPos).onFinished = this.OnTweenPositonFinished; 
-				TweenPosition.Begin(VertPanelTrans.gameObject, mDuralTime, VertDestPos ).onFinished = this.OnTweenPositonFinished; 
-				TweenRotation.Begin(gameObject, mDuralTime, new Quaternion(0, 0, 0.4f, 1)); 
-			}
-			else
-			{
-				TweenPosition.Begin(HorzPanelTrans.gameObject, mDuralTime, HorzSrcPos).onFinished = this.OnTweenPositonFinished;
-				TweenPosition.Begin(HorzTopPanelTrans.gameObject, mDuralTime, HorzTopSrcPos).onFinished = this.OnTweenPositonFinished;
-				TweenPosition.Begin(VertPanelTrans.gameObject, mDuralTime, VertSrcPos).onFinished = this.OnTweenPositonFinished;				
-				TweenRotation.Begin(gameObject, mDuralTime, new Quaternion(0, 0, 0, 1));  
-			}
-		}
+		mChangedNum = 0;
+		mChangeFinished = false;
+		mSlideToShow = mWantedShow;
+		TweenPosition.Begin(HorzPanelTrans.gameObject, mDuralTime, mSlideToShow ? HorzSrcPos : HorzDesPos).onFinished = this.OnTweenPositonFinished;
+		TweenPosition.Begin(HorzTopPanelTrans.gameObject, mDuralTime, mSlideToShow ? HorzTopSrcPos : HorzTopDesPos).onFinished = this.OnTweenPositonFinished;
+		TweenPosition.Begin(VertPanelTrans.gameObject, mDuralTime, mSlideToShow ? VertSrcPos : VertDestPos).onFinished = this.OnTweenPositonFinished;
+		TweenRotation.Begin(gameObject, mDuralTime, new Quaternion(0, 0, mSlideToShow ? 0f : 0.4f, 1));
 	}
 	
 	void OnTweenPositonFinished(UITweener tw)
@@ -91,7 +92,7 @@
 		// the third one completes the toggle.
 		if(mChangedNum == 3)
 		{
-			mIsMainmenuShow = !mIsMainmenuShow;		
+			mIsMainmenuShow = mSlideToShow;
 			mChangeFinished = true;
 			mChangedNum = 0;
 		}	
@@ -101,9 +102,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the menu to come to rest shown or hidden. The latest call wins, and a call made
+	/// during a slide takes effect once that slide has completed.
+	/// </summary>
 	public void ShowMainMenu(bool isShow)
 	{
-		if(mIsMainmenuShow != isShow)
-			showChange = isShow ? 1 : -1;
+		mWantedShow = isShow;
 	}
 }
